A sound effect's volume is not consistent over its life. Fading in or out draws a new random volume instead of using the one already playing, so the level can jump. Two fades can overlap and fight, and a replay during a fade briefly returns to full loudness. Changing VolumeRatio does nothing until the next replay. Fades also stand still at time scale 0, even for sounds told to ignore it.

Make each sound keep one drawn volume per playback. Fades should start silent or from the current loudness, and VolumeRatio changes should be heard immediately. Keep the one-second fade length.

The trouble starts with who writes the AudioSource volume. Replay draws a random value from the config range and multiplies it by VolumeRatio. The enable coroutine draws another value from the same range and lerps from 0 up to it, and the disable coroutine draws a third and lerps down to 0. Each writer treats its own result as the final volume, and none of them knows what the others have chosen.

Take a config volume of (0.8, 1) and a VolumeRatio of 0.5. Replay draws 0.9, so the source sits at 0.45. If the fade out then draws 0.82, its ramp begins at 0.41, and a source that is still playing steps down before the fade has done anything. The reverse is just as possible, with a fade out that begins louder than the sound it is meant to end.

The step is much larger when a sound is released during its fade in. Suppose the rising fade has reached 0.18. The falling one still starts around 0.41, because it always begins at its full draw. Meanwhile nothing stops the rising tween, because neither coroutine keeps a reference to it. Both OnUpdate callbacks can then write the same property until the first tween completes.

Replay interferes too. It assigns the full draw whenever it runs, and a looping sound probably comes back through it at every restart. A loop shorter than a second therefore restarts inside its own fade in and returns to full loudness until the next tween update pulls it down again. VolumeRatio has the opposite weakness. It is a plain auto property, so a new value sits unused until the next draw.

I could have the coroutines read the current AudioSource volume instead of drawing again. That cures the step at the start of a fade out, but the fade in would still need a target, Replay would still overwrite a running fade, and a ratio change would still have nothing to act on. The property on the AudioSource is the result of several factors, and once they are multiplied together I cannot recover them from it.

So I keep the factors apart: the drawn volume, the ratio and a fade level between 0 and 1. ApplyVolume multiplies the three and is the only writer. Replay replaces the drawn volume, the VolumeRatio setter replaces the ratio, and the fades move only the level. Any of them can change at any moment without undoing the others, and a restart in the middle of a fade keeps the level it finds.

With the same numbers, a draw of 0.9 at ratio 0.5 and level 1 gives 0.45, as Replay gives now. A fade out from there starts at exactly 0.45. If the source is released at level 0.4 it is playing at 0.18, and the fade out leaves from 0.18. Lowering the ratio from 0.5 to 0.25 at full level moves the volume from 0.45 to 0.225 at once, where the present property leaves it at 0.45.

One detail in Replay is easy to lose. It assigns the draw to the AudioSource first and multiplies afterwards, and the AudioSource limits its volume to 1 in between. A config that allows a draw of 1.5 therefore gives 0.5 at ratio 0.5, not 0.75. I clamp the draw with Mathf.Clamp01 before storing it, so that result stays. The fades, which skip that intermediate limit today, now agree with it.

For the fades I keep DOTween and one second, and tween the level directly. The ramps keep their shape, because easing the level from 1 to 0 yields the same curve as lerping from the volume to 0 with an eased value. A new fade kills the running one first. WaitForCompletion also ends when its tween is killed, so a coroutine waiting on an interrupted fade in does not hang. A fade out from a partial level still takes the full second, which leaves the time before the pool gets its object back as it is.

The fade in should set the level to 0 as soon as its coroutine starts. Today the volume keeps Replay's value until the first tween update, which can let a short burst through. But silence from the start makes the clock matter. DOTween follows the scaled clock by default, so at time scale 0 an ignoreTimeScale sound would be held at zero. Giving the tween SetUpdate(ignoreTimeScale) runs such fades in real time. A sound that respects the time scale waits silent until time moves, which is what I would expect of it.

The order of Play and the pool's enable coroutine needs care. I know that SoundManager creates these components through a pool, so one source serves many sounds, but which of the two runs first still has to be checked there. I want both orders to work. If Play comes first, it sets the level to 1 and the coroutine then drops it to 0 and raises it. If the fade is already running, Play leaves the level alone and only hands the tween the new ignoreTimeScale setting, since the fade may have started with the previous sound's value.

That reset to 1 in Play is needed because a finished fade out leaves the level at 0. Without it, a source played again without a fade in would stay mute, whereas today Replay makes it audible. The VolumeRatio setter has an edge of its own: it can be assigned before any Play, when nothing has been drawn and possibly before Awake has found the AudioSource. It applies the product only once m_config is set. Play stores the ratio directly, because the Replay at its end applies everything together.

Since the tween now belongs to the component, I also end it in OnDestroy, so that a scene change does not leave it writing to a destroyed AudioSource. The signatures of Play and of both coroutines stay, and VolumeRatio remains a readable and writable float. Code that assigns the ratio and relies on hearing it only at the next replay would notice the difference. I think that is unlikely, but the assignments are worth a look.

A play mode test should use a fixed range such as (0.8, 0.8), so that the expected product is known, and a second one with a wide range to catch a new draw. It should pin down that a fade out begins at the current volume, also halfway through a fade in. It should check that a ratio change acts immediately and scales a running fade, and that playing again after a completed fade out is audible. Finally, at time scale 0, a source with ignoreTimeScale should still reach its full volume after about a second of real time.

@@ -3,8 +3,9 @@
  * request, then Replay draws volume, pitch, clip and delay from the config at random and starts
  * playback. SoundManager calls OnUpdate on every unpaused frame. When it returns true, a
  * non-looping clip has ended, and Stop runs the callback that returns this object to the pool.
- * Pausing sets the AudioSource pitch to 0 and leaves the clip playing. The pool's enable and
- * disable coroutines fade the volume over one second with DOTween.
+ * Pausing sets the AudioSource pitch to 0 and leaves the clip playing. The volume is always the
+ * drawn volume times VolumeRatio times a fade level, and only ApplyVolume writes it. The pool's
+ * enable and disable coroutines move the fade level over one second with DOTween.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     public class SoundSource : MonoBehaviour, IPoolObjectAnimHandler
     {
+        /// <summary>
+        /// Seconds that a fade in or a fade out takes.
+        /// </summary>
+        const float FadeDuration = 1f;
         AudioSource m_audioSource;
         SoundEffectConfig m_config;
         public SoundEffectConfig Config => m_config;
@@ -29,7 +34,34 @@
         /// </summary>
         public float pitch;
         public bool ignoreTimeScale;
-        public float VolumeRatio { get; set; }
+        float m_volumeRatio;
+        /// <summary>
+        /// Multiplies the drawn volume. A change is heard at once, also in the middle of a fade.
+        /// </summary>
+        public float VolumeRatio
+        {
+            get => m_volumeRatio;
+            set
+            {
+                m_volumeRatio = value;
+                // Before the first Play nothing has been drawn, and Play brings its own ratio.
+                if (m_config != null)
+                {
+                    ApplyVolume();
+                }
+            }
+        }
+        /// <summary>
+        /// The volume drawn by the last Replay, before VolumeRatio and the fade level.
+        /// </summary>
+        float m_drawnVolume;
+        /// <summary>
+        /// 0 is silent and 1 is the full volume. Replay leaves it alone, so a loop that restarts
+        /// during a fade does not interrupt it.
+        /// </summary>
+        float m_fadeLevel = 1;
+        Tween m_fadeTween;
+        bool IsFading => m_fadeTween != null && m_fadeTween.IsActive();
         /// <summary>
         /// Stop invokes this callback, and SoundManager passes one that releases this object to the
         /// pool.
@@ -55,6 +87,11 @@
         public void Awake()
         {
             m_audioSource = gameObject.GetComponent<AudioSource>();
+        }
+
+        private void OnDestroy()
+        {
+            KillFade();
         }
 
         /// <summary>
@@ -80,11 +117,21 @@
             }
             Is2d = _is2d;
             m_config = _config;
-            VolumeRatio = _volumeRatio;
+            m_volumeRatio = _volumeRatio;
             Scale = _scale;
             isLoop = _loop;
             m_onStop = _onStop;
             ignoreTimeScale = _ignoreTimeScale;
+            if (IsFading)
+            {
+                // The fade may have started with the ignoreTimeScale of the previous sound.
+                m_fadeTween.SetUpdate(ignoreTimeScale);
+            }
+            else
+            {
+                // A finished fade out leaves the level at 0, which must not mute this sound.
+                m_fadeLevel = 1;
+            }
 
             Replay();
         }
@@ -111,9 +158,9 @@
         private void Replay()
         {
             // The float Random.Range includes both ends. With volume (0.8, 1) and VolumeRatio 0.5
-            // the result lies between 0.4 and 0.5.
-            m_audioSource.volume = UnityEngine.Random.Range(m_config.volume.x, Mathf.Max(m_config.volume.x, m_config.volume.y));
-            m_audioSource.volume *= VolumeRatio;
+            // the result lies between 0.4 and 0.5 at full fade level.
+            m_drawnVolume = Mathf.Clamp01(UnityEngine.Random.Range(m_config.volume.x, Mathf.Max(m_config.volume.x, m_config.volume.y)));
+            ApplyVolume();
             pitch = UnityEngine.Random.Range(m_config.pitch.x, Mathf.Max(m_config.pitch.x, m_config.pitch.y));
             // pitch must be drawn before this call, since SetPause copies it into the AudioSource,
             // or copies 0 when the manager is paused and time scale is not ignored.
@@ -138,6 +185,39 @@
             m_audioSource.maxDistance = m_config.maxDistance * Scale;
         }
 
+        private void ApplyVolume()
+        {
+            m_audioSource.volume = m_drawnVolume * m_volumeRatio * m_fadeLevel;
+        }
+
+        private void SetFadeLevel(float _level)
+        {
+            m_fadeLevel = _level;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Moves the fade level from where it stands to the target. A running fade is killed first,
+        /// so two fades never write the level at the same time.
+        /// </summary>
+        private Tween StartFade(float _target)
+        {
+            KillFade();
+            // A sound that ignores the time scale must also fade while the time scale is 0.
+            m_fadeTween = DOTween.To(() => m_fadeLevel, x => SetFadeLevel(x), _target, FadeDuration)
+                .SetUpdate(ignoreTimeScale);
+            return m_fadeTween;
+        }
+
+        private void KillFade()
+        {
+            if (IsFading)
+            {
+                m_fadeTween.Kill();
+            }
+            m_fadeTween = null;
+        }
+
         public void SetPause(bool _isPause)
         {
             m_audioSource.pitch = (!ignoreTimeScale && _isPause) ? 0 : pitch;
@@ -158,27 +238,15 @@
 
         IEnumerator IPoolObjectAnimHandler.OnEnableCoroutine()
         {
-            var _value = 0f;
-            // A fresh random volume is drawn here rather than reading the one Replay set. The
-            // level rises from 0 to it over one second.
-            var _volume = (UnityEngine.Random.Range(m_config.volume.x, Mathf.Max(m_config.volume.x, m_config.volume.y)) * VolumeRatio);
-
-            yield return DOTween.To(() => _value, x => _value = x, 1, 1).OnUpdate(() =>
-            {
-                m_audioSource.volume = Mathf.Lerp(0, _volume, _value);
-            }).WaitForCompletion();
+            // Silent from this moment on, not only from the first tween update.
+            SetFadeLevel(0);
+            yield return StartFade(1).WaitForCompletion();
         }
 
         IEnumerator IPoolObjectAnimHandler.OnDisableCoroutine()
         {
-            var _value = 0f;
-            // Fades from a newly drawn volume down to 0 over one second.
-            var _volume = (UnityEngine.Random.Range(m_config.volume.x, Mathf.Max(m_config.volume.x, m_config.volume.y)) * VolumeRatio);
-
-            yield return DOTween.To(() => _value, x => _value = x, 1, 1).OnUpdate(() =>
-            {
-                m_audioSource.volume = Mathf.Lerp(_volume, 0, _value);
-            }).WaitForCompletion();
+            // Starts at the current level, which is below 1 when a fade in was still running.
+            yield return StartFade(0).WaitForCompletion();
         }
     }
 }
